When a client reads sites with `$expand`, anything nested inside an expanded item is ignored. `$expand=employees($top=5)` embeds the same employees as `$expand=employees`, and a resource name that appears only inside another item is expanded on the site as well.

Query options nested in an `employees` item should apply to the embedded employees, which must still belong to that site only. Only first level items should decide what is embedded. Malformed or rejected nested options should give a 400 with a message, also when reading a single site. Media servers keep being embedded whole.

ExpandLinks decides what to embed by asking whether RawExpand contains the text "employees" or "mediaservers". That check answers only one question, which is whether the word occurs somewhere in the expression. It cannot say where the word occurs, and it discards everything the client wrote around it.

The first consequence is that nested options are lost. The employee request is built from href alone, so nothing that the client put in parentheses reaches GetEmployee. A client that asks for five employees per site receives the same embedded collection as a client that asks for no limit, and nothing in the response says that the limit was dropped.

The second consequence is a wrong match. With `$expand=employees($expand=mediaservers)`, the second Contains call finds "mediaservers" inside the employees item, so the site gets its own embedded media servers although the client asked for them on the employees. The option is thus ignored where it was meant to apply and honoured where it was not.

Take `$expand=employees($top=5)` on a site whose employees href ends in `$filter=siteRefId eq 1b2c`, with the id shortened. Today the child request goes to exactly that href. With the new code, GetNestedOptions returns `$top=5` for the employees item, and the child request goes to the same href followed by `&%24top=5`. The query string decodes back to `$top=5`, so the employee query receives it as an ordinary option. For a plain `$expand=employees`, the nested text is empty and the URL is the unchanged href.

The natural place to apply the options is the child request, because the code already delegates the employee query to EmployeeController. I considered trimming result.Content afterwards, but that would mean reimplementing filtering, ordering and selection on a ResourceCollection. Passing the options on leaves their meaning to the controller that owns employees. I expect GetEmployee to read its query options from the request, since the site filter already travels that way, but this has to be confirmed.

`$filter` needs special treatment. The href already has a filter that limits the result to the site, and a second `$filter` parameter would be a duplicate or might replace the first one. Therefore ApplyNestedOptions joins a nested filter to the existing one with `and` and puts it in parentheses. A nested `$filter=a eq 1 or b eq 2` becomes `siteRefId eq 1b2c and (a eq 1 or b eq 2)`, so the `or` cannot reach past the site condition. This relies on the site filter being the last option in the href, and I state that requirement in the comment on the method.

The parentheses help only if the nested text is itself balanced. SplitOutsideGroups therefore stops at a closing parenthesis that has no opening one, and it also rejects text that ends inside a group or a string literal. In each of these cases it throws an ODataException. For the same reason, every nested option must have the form `$name=value`, and the comparison with `$filter` ignores case, so that a differently cased filter is also joined and not sent as a separate parameter.

One splitter serves both levels, because items in `$expand` are separated by commas and nested options by semicolons, and both separators count only outside parentheses and quotes. A plain string.Split would cut `employees($select=id,name)` in two at the comma. It would also break a filter such as `contains(name,';')` at the quoted semicolon. A doubled quote inside a literal toggles the quoted state twice, so it needs no separate rule.

The alternative is to walk the parsed select and expand clause of the OData library instead of the raw text. That would give typed nodes, but the child request needs text again, so each node would have to be turned back into query syntax. The present code already works on RawExpand, and staying with the raw text keeps the change small. The existing call to ValidateExpandOptions still comes before any of the new parsing, and it is worth checking that it lets nested options through with the arguments it gets.

Errors need a decision too. Today any result of GetEmployee that is not the expected OK result fails the cast and leaves no embedded employees, without raising an error. That is tolerable while the request consists only of a link the server built itself, but it would hide a client's mistake in a nested filter. When nested options were given and GetEmployee returns a BadRequestErrorMessageResult, I throw an ODataException with its message. All other unexpected results, such as a forbidden one, keep today's silent behaviour, because they do not show that the query is wrong.

For the single site action, that exception needs a handler. The handler that follows its try block today is for UnauthorizedAccessException, and an ODataException probably ends up in a general handler as a server error. I add a catch that logs the exception and returns BadRequest with the message. It also covers other invalid query options on that action that surface as an ODataException, which is the right answer for them as well. The list action probably has such a handler already, but whether its items are evaluated inside the try block should be confirmed.

Media servers are a different case. They are read directly from EntityCache and mapped to models, so there is no child request that could carry options. Applying `$select` to that sequence would change the element type that AddEmbeddedResource receives, and supporting only `$top` or `$skip` would be a confusing half measure. I therefore only correct when media servers are expanded, and I state in the remarks that options nested in their item are not applied.

Existing callers should see little difference. A name still matches with exact case, and a path segment after it, as in `employees/$count`, still counts as the employees item. If an item is repeated, the first one supplies the options. EnterpriseController uses PostSite and the static AddLinks, and I change neither of them.

Tests should pin down that `$expand=employees` sends the unchanged href, and that `$top` and `$filter` reach the employee query with the site condition intact. `employees($expand=mediaservers)` must embed no media servers on the site, while `employees,mediaservers` must embed both. A quoted semicolon or closing parenthesis inside a filter must survive the splitting. An unbalanced nested filter such as `$filter=a eq 1) or (b eq 2`, and an option without a value, must give a 400 on the single site action.

@@ -15,6 +15,7 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Controllers;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -195,6 +196,11 @@
 
                 return Ok(model);
             }
+            catch (ODataException ex)
+            {
+                Logger.Log(this, ex);
+                return BadRequest(ex.Message);
+            }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Log(this, ex);
@@ -379,7 +385,8 @@
         /// </summary>
         /// <param name="options"></param>
         /// <param name="model"></param>
-        /// <remarks>This methods is written with basic support for $expand. For the time being only first level expansions are supported</remarks>
+        /// <remarks>Only the first level items of $expand are embedded. Options nested in an employees item are handed to the
+        /// employee query. Options nested in a mediaservers item are not applied</remarks>
         private void ExpandLinks(ODataQueryOptions options, SiteModel model)
         {
             // If $expand isn't defined no massaging of the links is needed
@@ -389,8 +396,9 @@
             options
                 .ValidateExpandOptions(null, 2);
 
-            // RawExpand is a string so a plain text check is used
-            if (options.SelectExpand.RawExpand.Contains("employees"))
+            // Null means not expanded, an empty string means expanded without nested options
+            var employeeOptions = GetNestedOptions(options.SelectExpand.RawExpand, "employees");
+            if (employeeOptions != null)
             {
                 // Get the href using the conventions of the model
                 var href = model.Links.employees.href;
@@ -401,14 +409,24 @@
                     // this child controller answers with only this site's employees. That is why
                     // ExpandLinks must run after AddLinks.
                     var employees = new EmployeeController(null, ConfigurationService, null, null, SecurityService, EntityCache, null, mMessageIndexController, mVoiceIndexController, null, mCaseIndexController, null, mContactIndexController, mSearch);
-                    var request = new HttpRequestMessage(HttpMethod.Get, href);
+                    string url = ApplyNestedOptions(href, employeeOptions);
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
                     employees.RequestContext = RequestContext;
                     employees.Request = request;
 
-                    // Any result other than a 200 with a ResourceCollection, such as an error or a
-                    // forbidden result, fails this cast and leaves no embedded employees, without
-                    // raising an error.
-                    var result = employees.GetEmployee() as System.Web.Http.Results.OkNegotiatedContentResult<ResourceCollection>;
+                    var response = employees.GetEmployee();
+
+                    // A bad request is the client's mistake when the client supplied nested options
+                    var badRequest = response as System.Web.Http.Results.BadRequestErrorMessageResult;
+                    if (badRequest != null && employeeOptions.Length > 0)
+                    {
+                        throw new ODataException(badRequest.Message);
+                    }
+
+                    // Any other result than a 200 with a ResourceCollection, such as a forbidden
+                    // result, fails this cast and leaves no embedded employees, without raising an
+                    // error.
+                    var result = response as System.Web.Http.Results.OkNegotiatedContentResult<ResourceCollection>;
                     if (result != null)
                     {
                         model.AddEmbeddedResource("employees", result.Content);
@@ -416,8 +434,8 @@
                 }
             }
 
-            // RawExpand is a string so a plain text check is used
-            if (options.SelectExpand.RawExpand.Contains("mediaservers"))
+            // Only a first level item counts, not a name nested in the employees item
+            if (GetNestedOptions(options.SelectExpand.RawExpand, "mediaservers") != null)
             {
                 // Select is deferred, so the media server models and their links are built only
                 // when the embedded collection is enumerated, not here.
@@ -440,6 +458,92 @@
         }
 
         /// <summary>
+        /// Find a resource among the first level items of a $expand expression
+        /// </summary>
+        /// <returns>The options nested in the item, empty if there are none, or null if the resource is not expanded</returns>
+        private static string GetNestedOptions(string rawExpand, string name)
+        {
+            foreach (var item in SplitOutsideGroups(rawExpand, ','))
+            {
+                // The name ends at the nested options or at a path segment such as /$count
+                var nameEnd = item.IndexOfAny(new[] { '(', '/' });
+                var itemName = nameEnd < 0 ? item : item.Substring(0, nameEnd).Trim();
+                if (itemName != name) continue;
+
+                var open = item.IndexOf('(');
+                return open < 0 ? string.Empty : item.Substring(open + 1, item.LastIndexOf(')') - open - 1).Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add the options nested in a $expand item to a link. The $filter must be the last option in the link,
+        /// because a nested $filter is joined to it and can only narrow the result
+        /// </summary>
+        private static string ApplyNestedOptions(string href, string nestedOptions)
+        {
+            var filter = string.Empty;
+            var others = string.Empty;
+
+            foreach (var option in SplitOutsideGroups(nestedOptions, ';'))
+            {
+                var equals = option.IndexOf('=');
+                if (equals < 0 || option[0] != '$')
+                {
+                    throw new ODataException($"The option '{option}' nested in $expand is not of the form $name=value");
+                }
+
+                var name = option.Substring(0, equals).Trim();
+                var value = option.Substring(equals + 1).Trim();
+                if (name.Equals("$filter", StringComparison.OrdinalIgnoreCase))
+                {
+                    filter += Uri.EscapeDataString($" and ({value})");
+                }
+                else
+                {
+                    others += $"&{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+                }
+            }
+
+            return href + filter + others;
+        }
+
+        /// <summary>
+        /// Split a text at each separator that is outside parentheses and string literals
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideGroups(string text, char separator)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var quoted = false;
+            var start = 0;
+
+            // A negative depth is a closing parenthesis without an opening one
+            for (var i = 0; i < text.Length && depth >= 0; i++)
+            {
+                if (text[i] == '\'') quoted = !quoted;
+                if (quoted) continue;
+
+                if (text[i] == '(') depth++;
+                if (text[i] == ')') depth--;
+                if (text[i] == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0 || quoted)
+            {
+                throw new ODataException($"Unbalanced parentheses or quotes in $expand: '{text}'");
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0);
+        }
+
+        /// <summary>
         /// Return the site based on the request
         /// </summary>
         /// <param name="id">the guid or ID of the entity to search for (according to the fuzzy search rules)</param>
